When the configurator rejects something, callers learn only that it was rejected, never why. The rule checks answer only yes or no, and resolving a full selection simply returns nothing when the matching variant breaks a rule. A user who picks every parameter and gets no model has no way to tell whether the combination does not exist or a rule forbids it, and if so which rule. The configurator should be able to list the rules a variant or partial selection breaks, in readable form. For a rejected full selection, it should report which rule excluded the matching variant. The existing checks and results must behave exactly as today.

Today `RuleViolated` walks `Series.rules` and returns true at the first rule whose `If` matches the variant's parameters while its `Then` does not. `RuleViolatedPartial` does the same over a partial selection, except that it skips a rule whose `Then` parameter has not been chosen yet. Both collapse everything into one bool. `Resolve` builds on that through `ValidVariants`, so a selection that exactly matches a rule-breaking variant yields null. That null looks the same as a selection that matches no variant at all. The information needed to explain the outcome is computed and then thrown away.

The two loops are nearly the same, and the only difference is the "Then parameter not chosen" skip. I want one lazy iterator that yields each broken rule, with a flag for the partial skip. The bool methods become `.Any()` over it and the new list methods become `.ToList()`. The iterator is lazy, so `Any()` stops at the first broken rule just as the early `return true` did. Rules are evaluated in the same order and the loop stops at the same point. So any exception `D` raises on a malformed numeric value surfaces exactly where it does today, and no rule beyond the first broken one is touched. For the full check, `If` then `!Then` is the same short-circuit as the old `&&`. For the partial check, `r.Then.Param` is read only after `If` matched, as before.

A second set of loops beside the old ones would also work, but then the skip logic would live in two places and could drift. Keeping one loop also keeps the comment about undecided rules in one spot. I reword that comment to say it applies in partial mode.

A list of `Rule` objects is useful to code, but a UI needs text. So I add a public static `Describe(Rule)` that renders "if L ge 500 then C eq C7". A rule with no `If` always fires, because `CondMatches(null, …)` returns true, so it reads "always …". A private `Describe(RuleCond)` formats a single condition as param, op and value, with `S`. List values such as those of `in` and `between` come out as "[a,b]". Strings are not `IList`, so a plain string value is never split into characters. I reuse `S` so numbers print in invariant culture, the same form they are compared in.

For the resolve case I add a method that returns those descriptions for a rejected full selection. It returns an empty list in three cases: the selection is shorter than the parameter list (the same count check `Resolve` makes), `Resolve` actually finds a valid variant, or no variant matches the selection at all. Otherwise it takes the first variant in the unfiltered list that `Matches` the selection and describes the rules it breaks. An empty result means "no rule to blame", either because a valid variant resolves, because nothing matches, or because the selection is incomplete. It never returns partial or guessed reasons. Matching uses the same case-insensitive `Eq` as `Resolve`, so 'c5' and "C5" behave alike.

One comment in `CondMatches` says a `Then` on a missing parameter "counts as broken in RuleViolated". That stays true, and it now applies equally to `ViolatedRules`, so I name both.

Take an example series with parameters L and C, a rule "if L ge 500 then C eq C7", and a variant with L 500 and C "C5". Today `Resolve({L:500, C:'C5'})` returns null and nothing more can be learned. With the change, `Resolve` still returns null, `ViolatedRules` on that variant returns the one rule, and the explanation returns ["if L ge 500 then C eq C7"]. For `{L:300}` alone the count check fails, so `Resolve` is null and the explanation is empty. For `{L:300, C:'c5'}` with a valid matching variant, `Resolve` returns it and the explanation is empty.

Tests should pin down that `RuleViolated`, `RuleViolatedPartial`, `ValidVariants` and `Resolve` return what they return now. They should show that `ViolatedRules` lists every broken rule in rule order, not only the first. They should check that the partial list leaves out rules whose `Then` parameter is absent, and that `Describe` renders `in`/`between` lists and a rule without `If`. They should also confirm that the explanation is empty when `Resolve` succeeds, when the selection is incomplete, and when nothing matches. None of the existing method signatures change, so current callers compile unchanged.

@@ -22,12 +22,26 @@
     static bool Eq(object a, object b) { return string.Equals(S(a), S(b), StringComparison.OrdinalIgnoreCase); }
     static double D(object o) { return Convert.ToDouble(o, CultureInfo.InvariantCulture); }
 
+    static string Describe(RuleCond c) {
+        if (c == null) return "";
+        var arr = c.Value as System.Collections.IList;
+        var val = arr != null ? "[" + string.Join(",", arr.Cast<object>().Select(S)) + "]" : S(c.Value);
+        return c.Param + " " + c.Op + " " + val;
+    }
+    /// <summary>
+    /// Readable form of a rule, e.g. "if L ge 500 then C eq C7"; a rule without If reads "always ...".
+    /// </summary>
+    public static string Describe(Rule r) {
+        if (r == null) return "";
+        return r.If == null ? "always " + Describe(r.Then) : "if " + Describe(r.If) + " then " + Describe(r.Then);
+    }
+
     public bool CondMatches(RuleCond c, Dictionary<string, object> p) {
         if (c == null) return true;
         object val;
         // A condition on a parameter absent from p is false. An If on a missing parameter
         // therefore never fires, but a Then on a missing parameter counts as broken in
-        // RuleViolated.
+        // RuleViolated and ViolatedRules.
         if (!p.TryGetValue(c.Param, out val)) return false;
         switch (c.Op) {
             case "eq": return Eq(val, c.Value);
@@ -49,23 +63,27 @@
         return false;
     }
 
-    public bool RuleViolated(Variant v) {
-        foreach (var r in (Series.rules ?? Enumerable.Empty<Rule>()))
-            if (CondMatches(r.If, v.@params) && !CondMatches(r.Then, v.@params)) return true;
-        return false;
+    // 逐条产出被违反的规则（惰性，Any() 在第一条处即停止）
+    IEnumerable<Rule> Broken(Dictionary<string, object> p, bool partial) {
+        foreach (var r in (Series.rules ?? Enumerable.Empty<Rule>())) {
+            if (!CondMatches(r.If, p)) continue;
+            // In partial mode the Then parameter may not have been chosen yet, so the rule cannot be
+            // decided; skip it instead of flagging it.
+            if (partial && !p.ContainsKey(r.Then.Param)) continue;
+            if (!CondMatches(r.Then, p)) yield return r;
+        }
     }
 
+    public bool RuleViolated(Variant v) { return Broken(v.@params, false).Any(); }
+
+    /// <summary>All rules the variant breaks, in rule order; empty when it breaks none.</summary>
+    public List<Rule> ViolatedRules(Variant v) { return Broken(v.@params, false).ToList(); }
+
     // 部分参数集合的规则检查（随选随约束优化）
-    public bool RuleViolatedPartial(Dictionary<string, object> p) {
-        foreach (var r in (Series.rules ?? Enumerable.Empty<Rule>())) {
-            if (!CondMatches(r.If, p)) continue;
-            // The Then parameter has not been chosen yet, so the rule cannot be decided; skip it
-            // instead of flagging it.
-            if (!p.ContainsKey(r.Then.Param)) continue;
-            if (!CondMatches(r.Then, p)) return true;
-        }
-        return false;
-    }
+    public bool RuleViolatedPartial(Dictionary<string, object> p) { return Broken(p, true).Any(); }
+
+    /// <summary>Rules already decided and broken by a partial selection; undecided rules are skipped.</summary>
+    public List<Rule> ViolatedRulesPartial(Dictionary<string, object> p) { return Broken(p, true).ToList(); }
 
     public List<Variant> ValidVariants() { return _all.Where(v => !RuleViolated(v)).ToList(); }
 
@@ -108,5 +126,14 @@
         // Variants that break a rule never resolve, even when their parameters match exactly.
         return ValidVariants().FirstOrDefault(v => Matches(v, sel));
     }
+
+    // Resolve 为空时说明原因：完全匹配的变体被哪些规则排除（无可归咎规则时为空）
+    public List<string> ExplainRejection(Dictionary<string, object> sel) {
+        if (sel.Count < (Series.parameters?.Count ?? 0)) return new List<string>();
+        if (Resolve(sel) != null) return new List<string>();
+        var m = _all.FirstOrDefault(v => Matches(v, sel));
+        if (m == null) return new List<string>();
+        return ViolatedRules(m).Select(r => Describe(r)).ToList();
+    }
 }
 }
